Saving the meeting times writes every row back to the repository, even when only one row was changed or none at all. A page with many weekly times therefore makes one write per row on every save. Each of those writes also stamps a new UpdatedAt on times nobody touched. Matching the stored times against the rows also rescans the whole row list for each stored time.

Saving should write only times that are new or actually differ from what is stored, and still delete the removed ones. Unchanged times should keep their stored UpdatedAt and UpdatedBy. Validation, ordering of checks and closing behaviour must stay as they are.

Today OnSaveClicked does two things once every row's time text has parsed. First it reads all stored meeting times, and for each one it checks `parsed.All(p => p.Row.Id != old.Id)`. That check walks the whole parsed list, so matching costs the number of stored times multiplied by the number of rows. After the deletes it calls SaveFieldServiceMeetingTimeAsync for every parsed row, whatever its state. The comment states this plainly: "Every row is saved in its current state". Saving is the one operation on this page that touches storage repeatedly. Its cost therefore grows with the number of rows rather than with the number of edits.

The writes are the expensive part. Each save is an awaited repository call, likely a database or file write. A typical use of this page is to adjust one start time out of several and then tap save. With four stored times and one edited from 9:00 to 9:30, the present code makes four saves and ten id comparisons. If a row is removed and nothing else changes, it makes one delete plus three saves of unchanged data. Every one of those saves also overwrites UpdatedAt with the current time. The stored record then claims an update that never happened.

The save routine already has what it needs to avoid this. It already reads the stored times through GetAllFieldServiceMeetingTimesAsync in order to find deletions. I can index that same result by id in a Dictionary while walking it. For each parsed row I then look up its stored counterpart and skip the write when weekday, start time and groups all match. Comparing against the freshly read data is better than remembering the state from OnAppearing. A snapshot from load time could be stale, and the reload logic with keepRows and the picker makes the lifetime of such a snapshot awkward. The fresh read costs nothing extra because it happens anyway.

For the deletion check, a HashSet of the row ids replaces the nested All. Membership then costs constant time per stored time. The delete still happens inside the same loop over stored times, and it still happens before any save, so the order of repository calls is unchanged. Deletes come first, then saves in row order.

The comparison belongs in a small private static helper, IsUnchanged, that takes the stored time, the row and the parsed start. Keeping it apart from the loop makes the skip condition readable. It can also be tested on its own: same weekday, same TimeOnly, same groups. For groups I use `(stored.GroupIds ?? []).SequenceEqual(row.GroupIds)`. This follows the way OnAppearing treats a null GroupIds as an empty list. A stored time with null groups whose row still has no groups therefore counts as unchanged and is left alone, so the stored null stays null. Before, it would have been rewritten as an empty list. SequenceEqual is order-sensitive, so groups that are equal as a set but reordered by the picker produce a write. That is only a redundant write, never a lost change, and it errs on the safe side.

New rows from OnAddClicked carry a fresh Guid. They are never in the dictionary, so the lookup fails and they are saved as before. Rows loaded from storage whose stored record has since vanished are also missing from the dictionary, so they are saved as well. That matches the old behaviour of writing every row. If storage somehow holds two records with the same id, the dictionary keeps the last one read and neither is deleted, because the row id is present. The old code did not delete either of them in that case.

The parse loop stays exactly as it is. It still runs before any repository call, so a bad time like "9.05" stops the save with the same message and nothing is written. Close still runs only after the loops finish without throwing. When nothing changed, the page now closes after a single read and no writes. The status text "Saved." is unchanged.

Two comments become false and need mending. The header says OnSaveClicked "saves every row", and the inline comment in the try block says every row is saved in its current state. Both should say that only new or changed rows are written and that unchanged times keep their stored timestamps. The comment "Close runs only after all writes succeed" remains true.

Taking the earlier example under the new lines gives these results. With four stored times and one start moved from 9:00 to 9:30, there is one save and four set lookups. With one row removed and nothing else touched, there is one delete and no saves. With a new row added, there is exactly one save, for that row.

A test should pin down several things with a fake repository that counts calls. Saving an untouched page produces zero saves and zero deletes. Editing one row's time produces exactly one save, carrying that row's id and new start. Removing a row produces one delete and no saves. A stored time with null GroupIds and an empty row list is not rewritten. A bad time text still produces no repository calls at all.

@@ -3,7 +3,8 @@
  * groups and stored times into rows sorted by weekday and then start time, unless keepRows shows
  * that the page is returning from a row's group picker. Adding and removing change only the rows.
  * OnSaveClicked first parses every row's time text, then deletes stored times whose row is gone,
- * saves every row and closes the page.
+ * saves only rows that are new or differ from their stored time, and closes the page. Unchanged
+ * stored times keep their UpdatedAt and UpdatedBy.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -87,6 +88,18 @@
             Navigation.PopAsync();
     }
 
+    /// <summary>
+    /// True when the row, with its parsed start time, matches the stored time, so saving it would
+    /// write the same weekday, start and groups again. Null stored GroupIds count as no groups, as
+    /// in OnAppearing; groups in another order count as changed.
+    /// </summary>
+    private static bool IsUnchanged(FieldServiceMeetingTime stored, MeetingTimeRow row, TimeOnly start)
+    {
+        return stored.DayOfWeek == row.Weekday
+            && stored.StartTime == start
+            && (stored.GroupIds ?? []).SequenceEqual(row.GroupIds);
+    }
+
     private void OnAddClicked(object? sender, EventArgs e)
     {
         // New rows start on Sunday with empty time text, so saving fails until a time is entered.
@@ -153,17 +166,30 @@
         try
         {
             var repo = await repositoryProvider.GetRepositoryAsync();
-            // Every row is saved in its current state, and stored times whose row was removed
-            // are deleted, so rows added, edited or removed since loading are saved together.
+            // Stored times whose row was removed are deleted, and only rows that are new or
+            // differ from their stored time are written, so rows added, edited or removed since
+            // loading are saved together without rewriting the untouched ones.
+            // Row ids go into a set and stored times into a map by id, so matching the two lists
+            // takes one pass over each instead of scanning the rows for every stored time.
+            var rowIds = new HashSet<Guid>(parsed.Select(p => p.Row.Id));
+            var storedById = new Dictionary<Guid, FieldServiceMeetingTime>();
             foreach (var old in await repo.GetAllFieldServiceMeetingTimesAsync())
-                if (parsed.All(p => p.Row.Id != old.Id))
+            {
+                storedById[old.Id] = old;
+                if (!rowIds.Contains(old.Id))
                     await repo.DeleteFieldServiceMeetingTimeAsync(old.Id);
+            }
             foreach (var (row, start) in parsed)
+            {
+                // An unchanged row is skipped, so its stored UpdatedAt and UpdatedBy stay.
+                if (storedById.TryGetValue(row.Id, out var current) && IsUnchanged(current, row, start))
+                    continue;
                 await repo.SaveFieldServiceMeetingTimeAsync(new FieldServiceMeetingTime
                 {
                     Id = row.Id, DayOfWeek = row.Weekday, StartTime = start, GroupIds = row.GroupIds,
                     UpdatedAt = DateTimeOffset.UtcNow, UpdatedBy = Guid.Empty,
                 });
+            }
             StatusLabel.Text = "Saved.";
             // Close runs only after all writes succeed; a failure keeps the page open and shows
             // the error.
